When the effect fix-up pass leaves references unreplaced, the report says only which prefab names were missed, never which prefab referenced them. A summary like "vfx_spark, sfx_x (and 3 more)" does not say which build piece, creature, item or vegetation prefab needs attention. The owner information exists while each object is processed, but it is thrown away.

For every unreplaced reference, keep the objects whose effects used it. Make that list queryable per name, and offer a summary of the unresolved networked references that shows their referencing objects. The existing summary text and counts must stay exactly as they are.

Today the class resolves effect prefabs in two stages. Each public entry point, such as ReplaceOnObject, ReplaceOnVegetation, ReplaceOnMonster, ReplaceOnItem or ReplaceFxOnPiece, receives one game object and checks it for null. It then walks that object's effect lists. Every prefab reference goes through TryResolveReplacement. A miss there is classified by name and by the presence of a ZNetView, and it is added to one of three string sets: preservedOwnedBal, preservedLocalNonNetwork or unresolvedNetworked. The sets hold only the referenced name. Nothing remembers which object passed to an entry point produced the miss.

That loss is the weakness. The loader runs the entry points over whole collections of build, vegetation, item, monster and effect prefabs. It then checks UnresolvedNetworkedCount and prints DescribeUnresolvedNetworked(5). The summary tells a maintainer that some networked effect could not be matched, but not where it is wired in. To act on it, someone has to search every prefab for the name by hand. The missing context is available at the right moment: the entry point holds the game object whose components are being walked. It only needs to reach the place where misses are recorded.

I want a map from each unreplaced name to the set of owner names that referenced it. I also want a way to query that map and a summary that includes it. The existing DescribeUnresolvedNetworked(int) has to return exactly the text it returns now. The loader's message is built from it, and changing that text is not part of this task. So the owner-aware summary becomes a separate public method. The old one becomes a thin call into a shared private formatter that leaves owners out.

The shared formatter keeps the old behaviour. It returns string.Empty when unresolvedNetworked is empty. It sorts names ordinally and clamps maxNames to at least 1 and at most the name count. It joins the chosen names with ", " and appends " (and N more)" when names were cut. The only branch is whether each chosen name is followed by its owner description. Building a string array of parts and joining it gives the same text as the current string.Join over names.GetRange(0, count).ToArray() when owners are off. The existing summary comment, including its five-names example, stays true.

To get the owner to the recording point, I considered threading a parameter down through ReplaceEffectList, ReplaceEffects, ReplacePrefabArray and TryResolveReplacement. That would touch every one of the dozens of ReplaceEffectList calls, or at least every private helper signature, for nothing but plumbing. These helpers are only ever reached from inside one entry point at a time. A single field holding the name of the object currently being processed is therefore enough. A small BeginOwner helper does both jobs at the top of each entry point: it returns false for a null object, which keeps the existing early return, and otherwise stores gameObject.name in currentOwnerName. Each entry point's first line then reads "if (!BeginOwner(gameObject)) return;". The rest of the method bodies stay as they are. I also avoid wrapping whole methods in try/finally just to clear the field.

Not clearing the field after an entry point returns is safe. Every path that reaches TryResolveReplacement starts in an entry point, and that entry point has just overwritten the field. A null object returns before any resolution, so a stale owner is never used. SetInstance resets currentOwnerName to null along with the sets, so a new lookup never credits misses to an object from an earlier run. The SetInstance summary says it empties all three report sets. I extend it to say the owner records and the current owner are reset as well, because that is now part of what the call does.

Recording happens in TryResolveReplacement. Each of the three Add calls is followed by RecordOwner(sourceName). RecordOwner does nothing when currentOwnerName is null or empty. Otherwise it looks up or creates an ordinal HashSet for that source name and adds the owner. Successful replacements and the case where the lookup returns the source object itself are not recorded. Those paths return before the classification block, which matches the rule that a self-hit is not recorded anywhere. The alias path is untouched: a miss on sfx_neckBruteSpit that the alias rescues returns true, and no owner is stored.

Owners are keyed by name, not by set. Two different prefab objects can share a name, one with a ZNetView and one without. The name would then appear in both preservedLocalNonNetwork and unresolvedNetworked, with one merged owner list. I accept that, because the public surface is name-based everywhere else in this class and the snapshots already merge by name. I note it in the field comment so nobody expects per-set owners.

The query method takes a reference name and returns a sorted snapshot of its owners through the existing Snapshot helper. It returns an empty array when the name is null, empty or unknown. Callers get a stable order and cannot mutate internal state, which matches how the three existing getters behave. The owner-aware summary uses this method for each chosen name. It clamps maxOwners to at least 1, joins the first ones with ", " inside " (in ...)", and adds " and N more" inside the parentheses when owners were cut. A name with no recorded owners gets no parenthesis at all.

Here is a concrete case. Suppose the lookup lacks vfx_spark, a networked prefab, and it is referenced by effects on both Troll and Goblin. Today DescribeUnresolvedNetworked(5) returns "vfx_spark" and nothing else. With the new code the same call still returns "vfx_spark". The owner-aware summary with maxNames 5 and maxOwners 1 returns "vfx_spark (in Goblin and 1 more)", because Goblin sorts before Troll ordinally. With maxOwners 2 it returns "vfx_spark (in Goblin, Troll)". The query for vfx_spark returns the array Goblin, Troll.

A second case is the cut-off on names. Suppose three unresolved networked names a, b and c exist, each with one owner X. Then the owner-aware summary with maxNames 1 and maxOwners 3 gives "a (in X) (and 2 more)". The trailing count is the same as in the plain summary because both come from the shared formatter.

Nothing else in the class has to change. The count properties, the three snapshot getters and the static alias table work as before. So do the component walks inside each entry point. The loader's existing calls compile and produce the same strings. The owner name is whatever gameObject.name holds at call time, which for prefabs is the prefab name. Clones may carry a "(Clone)" suffix, and that is reported verbatim.

A test should pin down several things. DescribeUnresolvedNetworked returns byte-identical text before and after owners exist. The same missed name reached from two entry-point objects lists both owners, sorted. Processing the same object twice does not duplicate its name. A null object passed to an entry point leaves the previous owner unchanged and records nothing. Successful replacements and alias hits leave no owner entry. SetInstance clears the owner map, so a query afterwards returns an empty array. It is also worth checking the "and N more" forms for both names and owners, and that a maxOwners of 0 behaves like 1.

@@ -34,6 +34,16 @@
     /// </summary>
     private readonly HashSet<string> unresolvedNetworked = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
+    /// For every name recorded in any of the three report sets, the names of the objects passed to
+    /// a Replace* entry point whose effects referenced it. Keyed by name only, so a name that lands
+    /// in two sets shares one owner list.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> referencingOwners = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+    /// <summary>
+    /// Name of the object most recently passed to a Replace* entry point; null after SetInstance.
+    /// </summary>
+    private string currentOwnerName;
+    /// <summary>
     /// Maps a source name to a lookup name; tried only after a direct lookup by the source's own
     /// name fails.
     /// </summary>
@@ -79,18 +89,58 @@
     /// </summary>
     public string DescribeUnresolvedNetworked(int maxNames)
     {
+      return DescribeNetworked(maxNames, 0, false);
+    }
+
+    /// <summary>
+    /// Same as DescribeUnresolvedNetworked, but each listed name is followed by the objects that
+    /// referenced it; a maxOwners below 1 is raised to 1. Example: a name referenced by Troll and
+    /// Goblin with maxOwners 1 gives "name (in Goblin and 1 more)".
+    /// </summary>
+    public string DescribeUnresolvedNetworkedSources(int maxNames, int maxOwners)
+    {
+      return DescribeNetworked(maxNames, maxOwners, true);
+    }
+
+    /// <summary>
+    /// Returns the sorted names of the objects whose effects referenced the given unreplaced name,
+    /// or an empty array when the name was never recorded.
+    /// </summary>
+    public string[] GetReferencingObjects(string referenceName)
+    {
+      HashSet<string> owners;
+      if (string.IsNullOrEmpty(referenceName) || !referencingOwners.TryGetValue(referenceName, out owners))
+        return new string[0];
+      return Snapshot(owners);
+    }
+
+    private string DescribeNetworked(int maxNames, int maxOwners, bool withOwners)
+    {
       if (unresolvedNetworked.Count == 0) return string.Empty;
       List<string> names = new List<string>(unresolvedNetworked);
       names.Sort(StringComparer.Ordinal);
       int count = Math.Min(Math.Max(1, maxNames), names.Count);
-      string result = string.Join(", ", names.GetRange(0, count).ToArray());
+      string[] parts = new string[count];
+      for (int i = 0; i < count; i++)
+        parts[i] = withOwners ? names[i] + DescribeOwners(names[i], maxOwners) : names[i];
+      string result = string.Join(", ", parts);
       if (names.Count > count) result += " (and " + (names.Count - count).ToString() + " more)";
       return result;
     }
 
-    /// <summary>
-    /// Replacing the lookup also empties all three report sets, so afterwards they only describe
-    /// references met since this call.
+    private string DescribeOwners(string referenceName, int maxOwners)
+    {
+      string[] owners = GetReferencingObjects(referenceName);
+      if (owners.Length == 0) return string.Empty;
+      int count = Math.Min(Math.Max(1, maxOwners), owners.Length);
+      string text = " (in " + string.Join(", ", owners, 0, count);
+      if (owners.Length > count) text += " and " + (owners.Length - count).ToString() + " more";
+      return text + ")";
+    }
+
+    /// <summary>
+    /// Replacing the lookup also empties all three report sets and their referencing objects and
+    /// forgets the current owner, so afterwards they only describe references met since this call.
     /// </summary>
     public void SetInstance(IReadOnlyDictionary<string, GameObject> lookup)
     {
@@ -98,6 +148,8 @@
       preservedOwnedBal.Clear();
       preservedLocalNonNetwork.Clear();
       unresolvedNetworked.Clear();
+      referencingOwners.Clear();
+      currentOwnerName = null;
     }
 
     /// <summary>
@@ -122,7 +174,7 @@
 
     public void ReplaceOnObject(GameObject gameObject)
     {
-      if (gameObject == null) return;
+      if (!BeginOwner(gameObject)) return;
       SpawnArea spawnArea = gameObject.GetComponent<SpawnArea>();
       if (spawnArea != null)
         ReplaceEffectList(spawnArea.m_spawnEffects);
@@ -142,7 +194,7 @@
 
     public void ReplaceOnVegetation(GameObject gameObject)
     {
-      if (gameObject == null) return;
+      if (!BeginOwner(gameObject)) return;
       Pickable pickable = gameObject.GetComponent<Pickable>();
       if (pickable != null)
         ReplaceEffectList(pickable.m_pickEffector);
@@ -167,7 +219,7 @@
 
     public void ReplaceOnMonster(GameObject gameObject)
     {
-      if (gameObject == null) return;
+      if (!BeginOwner(gameObject)) return;
       Humanoid humanoid = gameObject.GetComponent<Humanoid>();
       if (humanoid != null)
       {
@@ -199,7 +251,7 @@
 
     public void ReplaceOnItem(GameObject gameObject)
     {
-      if (gameObject == null) return;
+      if (!BeginOwner(gameObject)) return;
       ItemDrop itemDrop = gameObject.GetComponent<ItemDrop>();
       if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
         return;
@@ -213,7 +265,7 @@
 
     public void ReplaceFxOnPiece(GameObject gameObject)
     {
-      if (gameObject == null) return;
+      if (!BeginOwner(gameObject)) return;
       Piece piece = gameObject.GetComponent<Piece>();
       if (piece != null)
         this.ReplaceEffectList(piece.m_placeEffect);
@@ -302,6 +354,7 @@
       if (sourceName.EndsWith("_bal", StringComparison.OrdinalIgnoreCase))
       {
         preservedOwnedBal.Add(sourceName);
+        RecordOwner(sourceName);
         replacement = null;
         return false;
       }
@@ -309,13 +362,42 @@
       if (source.GetComponent<ZNetView>() == null)
       {
         preservedLocalNonNetwork.Add(sourceName);
+        RecordOwner(sourceName);
         replacement = null;
         return false;
       }
 
       unresolvedNetworked.Add(sourceName);
+      RecordOwner(sourceName);
       replacement = null;
       return false;
     }
+
+    /// <summary>
+    /// Returns false for a null object; otherwise makes its name the owner that later misses are
+    /// recorded against, until the next entry point or SetInstance.
+    /// </summary>
+    private bool BeginOwner(GameObject gameObject)
+    {
+      if (gameObject == null) return false;
+      currentOwnerName = gameObject.name;
+      return true;
+    }
+
+    /// <summary>
+    /// Notes that the object being processed referenced the given unreplaced name; does nothing
+    /// while no owner is set.
+    /// </summary>
+    private void RecordOwner(string sourceName)
+    {
+      if (string.IsNullOrEmpty(currentOwnerName)) return;
+      HashSet<string> owners;
+      if (!referencingOwners.TryGetValue(sourceName, out owners))
+      {
+        owners = new HashSet<string>(StringComparer.Ordinal);
+        referencingOwners.Add(sourceName, owners);
+      }
+      owners.Add(currentOwnerName);
+    }
   }
 }
